The newton-to-dyne factor is written out as the bare literal 100000.0 three times: in the Dynes getter, in the Dynes setter and in FromDynes. The reason for the factor sits in one comment inside the getter. That makes it easy for a later change to edit one occurrence and miss the others. The Dynes property also uses the long `XmlIgnoreAttribute` spelling and a wordy, oddly indented accessor layout. The factor should be stated once, with its derivation. Every conversion should use that one statement. Values, serialisation and public members must stay exactly as they are.

The Force struct stores one private field, m_newtons, and offers newtons as the canonical unit. Dynes is a second, derived view of that field. The getter returns this.Newtons * 100000.0, the setter stores value / 100000.0, and the static FromDynes factory builds a force from dynes / 100000.0. The same literal therefore appears in three places. The only explanation of it is a comment in the getter, which says that one newton is 1e5 dynes because a kilogram-metre per second squared is a thousand grams times a hundred centimetres per second squared.

That is the weakness I want to fix. Nothing in the code ties the three literals together. A reader of FromDynes sees 100000.0 with no hint of where it comes from, and the derivation is eight members away. If someone later mistypes one of the three literals, say by dropping a zero in the setter, the getter and the setter stop being inverses of each other. Nothing in the struct would show the mismatch. A number with a physical meaning should have a name, and that name should be used at every place where the conversion happens.

I will introduce a private constant, DynesPerNewton, right below m_newtons. It has a summary and a short remarks line that carries the derivation now buried in the getter. The getter multiplies by the constant, and both the setter and FromDynes divide by it. The comment in the getter then has nothing left to explain, so I move it into the constant's documentation rather than leave it repeated or orphaned.

I keep the constant private on purpose. Callers of the struct already reach dynes through the Dynes property and FromDynes. Making the factor public would add a new member that other code could start to depend on. The point here is one place of truth inside the type, not a new surface. Being a const, it is folded at compile time, so the generated arithmetic matches the current literals exactly.

I also keep each operation as it is: multiplication to go from newtons to dynes, division to go back. I could have defined a reciprocal such as NewtonsPerDyne = 1e-5 and multiplied by it in the setter and in FromDynes. But 1e-5 has no exact binary representation, so multiplying by it can round differently from dividing by 100000.0. The present code divides, and I want results identical to the last bit. Dividing by a constant whose value is 100000.0 is the same floating-point operation as dividing by the literal, so nothing changes numerically.

While I am rewriting the Dynes property, I address the second idiom there. The attribute is spelled `XmlIgnoreAttribute`. C# lets the `Attribute` suffix be dropped, and `XmlIgnore` is the usual spelling. Both forms name the same System.Xml.Serialization type, so the serializer still skips Dynes and writes only Newtons. The stored XML format does not change at all. The using directive for System.Xml.Serialization already exists, so no new import is needed.

The accessor layout is the other awkward part of that property. Each of get and set opens its own brace block for one statement, the return is wrapped in redundant parentheses, and the lines carry trailing blanks. The attribute and the signature are also indented with spaces while the Newtons property above it uses tabs. Two single-line accessors, get { return this.Newtons * DynesPerNewton; } and set { this.Newtons = value / DynesPerNewton; }, say the same thing more plainly. They also put the two conversions next to each other, so it is obvious at a glance that they are inverses over one shared factor. I use tabs there to match the Newtons property above it.

I deliberately leave the other members alone. The Newtons property is the backing accessor and needs no factor. The arithmetic operators already compute in newtons, and the two that return a Force go through FromNewtons. ToString always prints newtons and has no conversion to name. FromPoundals builds its result from Mass.FromPounds and Acceleration.FromFeetPerSecond2. I could replace that with a single named poundal factor. But the exact double it produces depends on how those two types carry out their own conversions, probably by multiplying by pound and foot factors in a certain order. Folding that into one precomputed constant could change the last bit of the result. That would be a behaviour change rather than a cleanup, so it stays as it is.

For callers, nothing observable changes. Other physical-quantity types create forces with Force.FromNewtons, and Mass calls the public Force(Mass, Acceleration) constructor. Neither path touches the dyne factor, and both keep their signatures. Dynes keeps its name, type, getter and setter, and FromDynes keeps its signature.

Some concrete values confirm the equivalence. Take a force with Newtons set to 2.5. Today Dynes returns 2.5 * 100000.0, which is 250000. Afterwards it returns 2.5 * DynesPerNewton, which is also 250000, because the constant is that same 100000.0. Setting Dynes to 50000 today stores 50000 / 100000.0, which is 0.5 newtons. Afterwards it stores 50000 / DynesPerNewton, which is again 0.5. FromDynes(100000) gives 1 newton both before and after.

One edge case is worth a thought: values that do not survive a round trip exactly, such as setting Dynes to 1 and reading it back. Today that is 1 / 100000.0 followed by a multiplication by 100000.0. Afterwards it is the same two operations with the same operand. Any rounding in the round trip is therefore the same as before, neither better nor worse. Zero, negative values, infinities and NaN pass through the same multiplication and division as they do now.

A test should pin down that the rewrite is purely structural. It should check that FromDynes(100000).Newtons equals 1, and that a force with Newtons 2.5 reports Dynes of 250000. It should check that setting Dynes to 50000 yields Newtons of 0.5, and that FromDynes(x).Dynes equals x for a few ordinary values. It should also serialise a Force with XmlSerializer and assert that the output contains a Newtons element and no Dynes element. That last check guards the attribute spelling change.

The result is one documented factor, three uses that visibly share it, and a Dynes property that reads as a pair of inverse conversions. The behaviour, public surface and stored form are the same as before. A later change to the dyne relation, or a new dyne-based member, now has one obvious place to look.

@@ -9,6 +9,10 @@
 
 		/// <summary>m_newtons</summary>
 		private double m_newtons;
+
+		/// <summary>Number of dynes in one newton.</summary>
+		/// <remarks>1 kg·m/s² equals 1000 g times 100 cm/s², which is 1e5 g·cm/s².</remarks>
+		private const double DynesPerNewton = 100000.0;
 
 		/// <summary>Constructor</summary>
 		/// <param name="mass">Mass</param>
@@ -33,19 +37,12 @@
 			set { m_newtons = value; }
 		}
 
-		///<summary>Dynes</summary> 
-        [XmlIgnoreAttribute]
-        public double Dynes 
-		{ 
-			get 
-			{ 
-				// 1 N is 1e5 dyn, because 1 kg·m/s² equals 1000 g times 100 cm/s².
-				return (this.Newtons * 100000.0); 
-			}
-			set 
-			{ 
-				this.Newtons = value / 100000.0; 
-			}
+		///<summary>Dynes</summary>
+		[XmlIgnore]
+		public double Dynes
+		{
+			get { return this.Newtons * DynesPerNewton; }
+			set { this.Newtons = value / DynesPerNewton; }
 		}
 
 		/// <summary>Add Force.</summary>
@@ -118,7 +115,7 @@
 		/// <returns>A Force</returns>
 		public static Force FromDynes(double dynes)
 		{
-			return Force.FromNewtons(dynes / 100000.0);
+			return Force.FromNewtons(dynes / DynesPerNewton);
 		}
 
 		/// <summary>Poundals to Force</summary>
